The part of the stroke catalog that re-sends a stroke after update notices it changed or newly appeared exists twice, almost line for line, in changedStroke and addedStroke. The code that records a stroke's local id, global id and drawn copy also repeats in four places. A fix to the re-send protocol or to the id bookkeeping can land in one copy and miss the others. These paths should share one implementation. The messages sent, the ids produced and what the catalog records for each stroke must stay exactly as they are.

changedStroke and addedStroke both start by checking that the stroke is not deleted. Each then reads the old global id from the stroke_id extended property and takes the stroke type from the old StrokeInfo, falling back to Ink. Next it makes a fresh global id and a new StrokeInfo with the old id as parent, and streams the points through getAndSendPointsInStroke. Under m_dataLock it re-tags the stroke and records the new ids. Last it sends processNewFinishedStroke as "Stroke" with the parent id, or as "Erase" without it. The two bodies are identical up to that point. After it, changedStroke deletes and erases the old id and addedStroke does nothing. changedStroke also has an else branch that sends an erase for the stroke's current global id when the stroke is already deleted.

This duplication is fragile. The comment explaining why points go out before the finished-stroke message, and the note that the erase variant carries no parent id, exist only in changedStroke. Someone who changes the order or the message arguments in one method can easily miss the other. The two copies of the locked block already differ only by comments, so there is nothing to preserve by keeping them separate.

Inside those locked blocks, the same three assignments appear again in addLocalStroke and doUpdatedStroke. Each writes m_globalIdToLocalIdHt[globalId] = localId, m_localIdToGlobalIdHt[localId] = globalId and m_localIdToStrokeHt[localId] = the drawn stroke. Together these three entries are the id bookkeeping that isStrokeCurrent and deletedStroke depend on. I want them written in one place.

My plan has two helpers. The first is a private mapStrokeIds(globalId, localId, stroke) that makes those three writes. It takes no lock itself. Every caller already sits inside lock(m_dataLock) and writes other state in the same critical section: the StrokeInfo entry and m_previousStrokes in addLocalStroke, and the picture edits in doUpdatedStroke. Taking the lock inside the helper would be harmless because Monitor is re-entrant, but it would hide that the helper is meant to run inside a larger atomic step. The doc comment says callers hold m_dataLock. In addLocalStroke the helper replaces the three assignments and the StrokeInfo line stays where it is. doUpdatedStroke passes info.getStroke() as the stroke, the value it wrote before.

The second helper is resendStroke(s). It holds the shared re-send body and returns the old global id, so changedStroke can finish its own work. I build it by turning the present changedStroke into resendStroke, keeping its isDeleted check and its indentation. Where the old body ended with deleteStroke and sendDeleteStrokeMessage, it now returns oldStrokeGid. When the stroke is deleted it returns null. In this path oldStrokeGid is never null: it starts as "" and is only replaced by the string stored under stroke_id. So null can safely mean "deleted, nothing sent".

changedStroke becomes a short wrapper. It calls resendStroke. On a non-null result it calls deleteStroke and then sendDeleteStrokeMessage on the old id, in the same order as before. On null it runs the unchanged else branch: it looks up m_localIdToGlobalIdHt[s.getId()] and sends an erase if the id exists. addedStroke just calls resendStroke and ignores the result. I keep its two comments explaining why it neither deletes nor erases.

One detail in the merged method: s.isDeleted() is now read once, inside resendStroke, and the wrapper branches on the returned value instead of checking again. Before, changedStroke also read it once and branched on it, so the number of checks is the same. Nothing can observe a difference.

I considered the other option the code suggests: a boolean parameter such as "deleteOld" passed into one shared method. That would put changedStroke's deleted-stroke branch inside the helper with a flag deciding whether it runs, and addedStroke would carry a branch it never takes. Returning the old id keeps what differs in the callers and what is shared in the helper. It also makes clear that only changedStroke acts on a stroke that is already deleted.

Inside resendStroke the locked block changes in one small way. It sets info's stroke, re-tags the ink stroke and stores the StrokeInfo under the new gid, then calls mapStrokeIds(newStrokeGid, s.getId(), s). The local variable localId goes away because nothing after the lock used it. The writes happen in a slightly different order: the StrokeInfo entry is now stored before the local-to-global and local-to-stroke entries rather than after them. All of them still happen inside one lock(m_dataLock). Lock-free readers such as addLocalPoint and isStrokeCurrent use synchronized tables and could already see a partial update under the old order. In particular, addLocalPoint could find the new global id before its StrokeInfo, and that can no longer happen, so this does not widen any window in a way that matters.

Worked example: a tracked stroke tagged "g1" drops from 5 points to 3, and update calls changedStroke. Today it reads type Ink from the "g1" info, makes a new gid such as "n1", sends the points and processNewFinishedStroke("Stroke", "n1", ids, "g1", ...), then calls deleteStroke("g1") and sendDeleteStrokeMessage("g1"). With the new structure, resendStroke produces the same messages, records the same ids and returns "g1", and changedStroke then sends the same delete and erase. The ordering across the network is unchanged: points, finished stroke, erase.

Second example: a stroke with local id 7 already marked deleted, which the catalog maps to "g2". Today changedStroke takes the else branch and sends an erase for "g2". Now resendStroke returns null without touching anything, and the wrapper's else branch sends the same erase. A non-deleted stroke without a stroke_id property gives "" in both versions. The wrapper passes "" to deleteStroke, which finds no info and returns false, and to sendDeleteStrokeMessage, which ignores an empty id. That matches today's behaviour exactly.

The doc comments need updating. changedStroke's summary now says the re-send is done by resendStroke before the old id is deleted and erased. addedStroke's summary no longer says it mirrors changedStroke: it describes re-sending through the shared helper, without deleting or erasing the old id, and ignoring deleted strokes. The comments about point order and the parent-less erase variant stay with the code they describe inside resendStroke. All signatures used by other classes stay untouched: addLocalStroke, update, deleteStroke, getStrokeGlobalId and the rest. Only private members change, and the sketch's update call and the network picture's calls behave as before.

For tests I would pin down the message sequence update produces in three cases. When a stroke shrinks, the expected sequence is new points, then a finished "Stroke" with the old parent id, then an erase of the old id. When a stroke newly appears with inkDeletedGuid false, it is a finished stroke with no erase. When a stroke vanishes while deleted, it is a single erase under its current global id. An erase-ink stroke should still get the finished message without a parent id. After a local stroke is rebuilt, getLocalStrokeId and isStrokeCurrent should still say the new local id is current and the old one is not, which confirms the shared mapping helper writes the same three entries.

@@ -154,9 +154,7 @@
 					//if erase or stroke, send dataGram
 					lock(m_dataLock) 
 					{
-						m_globalIdToLocalIdHt[globalId] = localId;
-						m_localIdToGlobalIdHt[localId]  = globalId;
-						m_localIdToStrokeHt[localId]    = s;
+						mapStrokeIds(globalId, localId, s);
 						m_globalIdToStrokeInfoHt[globalId] = info;
 						// Tracking the stroke here keeps the next update from treating it as newly
 						// appeared.
@@ -370,9 +368,7 @@
                         {
                             info.createNewStroke(timedInk);
                             int localId = info.getStroke().getId();
-                            m_globalIdToLocalIdHt[strokeGlobalId] = localId;
-                            m_localIdToGlobalIdHt[localId] = strokeGlobalId;
-                            m_localIdToStrokeHt[localId] = info.getStroke();
+                            mapStrokeIds(strokeGlobalId, localId, info.getStroke());
                             // Tracking the new copy and dropping the old one means neither shows
                             // up in update's lists of new or vanished strokes.
                             m_previousStrokes.Add(info.getStroke());
@@ -458,12 +454,23 @@
 		}
 
 		/// <summary>
-		/// Called by update when a tracked stroke's point count shrank or its first or last point
-		/// moved. The stroke is re-sent as a new stroke under a fresh global id with the old id as
-		/// parent, then the old id is flagged deleted and an erase is sent for it. When the stroke
-		/// carries no known global id, the type defaults to Ink.
-		/// </summary>
-		private void changedStroke(GALRORENStroke s)
+		/// Points a global id and a local id at each other and files the drawn stroke under the
+		/// local id. Callers hold m_dataLock so these entries change together with the rest of
+		/// their update.
+		/// </summary>
+		private void mapStrokeIds(string globalId, int localId, GALRORENStroke s)
+		{
+			m_globalIdToLocalIdHt[globalId] = localId;
+			m_localIdToGlobalIdHt[localId] = globalId;
+			m_localIdToStrokeHt[localId] = s;
+		}
+
+		/// <summary>
+		/// Re-sends a live stroke as a new stroke under a fresh global id with its current id as
+		/// parent and returns that old id, which is empty when the stroke carries no global id;
+		/// the type then defaults to Ink. A deleted stroke sends nothing and returns null.
+		/// </summary>
+		private string resendStroke(GALRORENStroke s)
 		{
 			if (s.isDeleted()==false)//delete handled externally?
 			{
@@ -492,11 +499,8 @@
 				{
 					info.setStroke(s);
 					s.addExtendedProperty(StrokeInfo.stroke_id, newStrokeGid);
-					int localId = s.getId();
-					m_localIdToStrokeHt[localId] = s;
-					m_localIdToGlobalIdHt[localId] = newStrokeGid;
 					m_globalIdToStrokeInfoHt[newStrokeGid] = info;
-					m_globalIdToLocalIdHt[newStrokeGid] = localId;
+					mapStrokeIds(newStrokeGid, s.getId(), s);
 				}
 				long timeStamp = StrokeTimer.getCurrentTime();
 
@@ -509,10 +513,25 @@
 					// The erase variant carries no parent id, unlike the Ink variant.
 					m_dataSender.processNewFinishedStroke(s.getDrawingAttributes(), "Erase", newStrokeGid, pointIds, info.getStartTimeInMillis(), timeStamp);
 				}
+				return oldStrokeGid;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Called by update when a tracked stroke's point count shrank or its first or last point
+		/// moved. The stroke is re-sent through resendStroke, then the old id is flagged deleted
+		/// and an erase is sent for it.
+		/// </summary>
+		private void changedStroke(GALRORENStroke s)
+		{
+			string oldStrokeGid = resendStroke(s);
+			if (oldStrokeGid != null)
+			{
 				deleteStroke(oldStrokeGid);
 				sendDeleteStrokeMessage(oldStrokeGid);
-			} 
-            else
+			}
+			else
 			{
 				// A deleted stroke is only announced under its current global id; its StrokeInfo
 				// is left as it is.
@@ -523,54 +542,16 @@
 				}
 			}
 		}
-		/// <summary>
-		/// Does the same re-send as changedStroke for strokes newly seen in the picture with
-		/// inkDeletedGuid set to false, without deleting or erasing the old id.
+
+		/// <summary>
+		/// Re-sends a stroke newly seen in the picture with inkDeletedGuid set to false through
+		/// resendStroke, without deleting or erasing the old id; a deleted stroke is ignored.
 		/// </summary>
 		private void addedStroke(GALRORENStroke s)
 		{
-			if (s.isDeleted()==false)//delete handled externally?
-			{
-				StrokeInfo.StrokeInkType strokeType = StrokeInfo.StrokeInkType.Ink;
-				string oldStrokeGid = "";
-				if (s.hasExtendedProperty(StrokeInfo.stroke_id)) 
-				{
-					oldStrokeGid = (string) s.getExtendedProperty(StrokeInfo.stroke_id);
-				}
-				if (m_globalIdToStrokeInfoHt.ContainsKey(oldStrokeGid)) 
-				{
-					StrokeInfo oldInfo = (StrokeInfo) m_globalIdToStrokeInfoHt[oldStrokeGid];
-					strokeType = oldInfo.getStrokeType();
-				}
-				
-				string newStrokeGid = generateNewGid();//always generate new gid - the protocol handles indicating it's a change
-				StrokeInfo info = new StrokeInfo(strokeType, newStrokeGid, s.getDrawingAttributesCopy());
-				info.setParentStrokeGid(oldStrokeGid);
-				ArrayList pointIds = getAndSendPointsInStroke(s, info, oldStrokeGid, newStrokeGid);
-
-				lock(m_dataLock) 
-				{
-					info.setStroke(s);
-					s.addExtendedProperty(StrokeInfo.stroke_id, newStrokeGid);
-					int localId = s.getId();
-					m_localIdToStrokeHt[localId] = s;
-					m_localIdToGlobalIdHt[localId] = newStrokeGid;
-					m_globalIdToStrokeInfoHt[newStrokeGid] = info;
-					m_globalIdToLocalIdHt[newStrokeGid] = localId;
-				}
-				long timeStamp = StrokeTimer.getCurrentTime();
-
-				if(strokeType== StrokeInfo.StrokeInkType.Ink) 
-				{
-					m_dataSender.processNewFinishedStroke(s.getDrawingAttributes(), "Stroke", newStrokeGid, pointIds, oldStrokeGid, info.getStartTimeInMillis(), timeStamp);
-				}
-				else if(strokeType == StrokeInfo.StrokeInkType.EraseInk)
-				{
-					m_dataSender.processNewFinishedStroke(s.getDrawingAttributes(), "Erase", newStrokeGid, pointIds, info.getStartTimeInMillis(), timeStamp);
-				}
-				//don't need to call deleteStroke(oldStrokeGid) - local delete already handled
-				//don't need to call sendDeleteStrokeMessage(oldStrokeGid) - local delete already handled
-			} 
+			resendStroke(s);
+			//don't need to call deleteStroke(oldStrokeGid) - local delete already handled
+			//don't need to call sendDeleteStrokeMessage(oldStrokeGid) - local delete already handled
 		}
 
 		/// <summary>
